The code that writes and measures repeated fields in these messages spells out the same rule at every list: skip a null list, skip an empty one, skip null elements. That rule is copied seven times, across one message's size calculation and both the writing and size calculation of another. The written bytes and the computed size only agree while every copy matches, so a slip in one would produce a wrong length. Please have the rule stated once and used everywhere here. Encoded output, computed sizes, element order and public members must stay exactly as they are.

The weakness is repetition of a rule that has to be identical wherever it appears. For every repeated field, the code asks three things before it does any work: is the list non-null, does it have a Count above zero, and is this particular element non-null. Only then does it add to the size or write a tag and a value. The useful work is one or two statements, and it sits three levels deep inside checks that never differ.

I count seven of these loops. Three are in the size calculation that covers identifier612, identifier614 and identifier616. Two are in the Serialize that writes identifier641 and identifier643, and two more are in the size calculation for that same pair. Four of the seven run over messages or strings only to add up sizes, plus one more string sum, and the remaining two write. None of them has a special case that would justify its own copy of the checks.

The copies matter because of how writing and measuring depend on each other. For identifier641, Serialize emits one field-4 tag and string per non-null element, and the size calculation adds 1 plus GetStringSize per non-null element. If someone changes which elements count on one side and forgets the other, the reported size no longer fits the bytes written. Nothing in the code ties the two loops together today; they agree only because they happen to be typed the same way.

So what I want to share is the choice of elements, not the whole loop. I add a private static generic method on identifier115, PresentElements, which takes a list and yields its non-null elements in list order. A null list ends the sequence at once. The enclosing class is the natural home, because nested classes can call a private static member of the class around them by its simple name, and nothing new becomes public.

Each call site then becomes a plain foreach over PresentElements with its own statement as the body. The size loops shrink to two lines each, and the two writing loops keep their WriteTag call followed by WriteString or WriteMessage. The field numbers 4 and 6 stay visible at the place that writes them, which I value in protocol code: somebody checking the format should not have to chase a number through an argument list.

The obvious alternative is a helper per operation: one that sums string lists, one that sums message lists, one that writes string lists and one that writes message lists. That also removes the nesting, but it leaves the presence test in four helpers, two for measuring and two for writing. The risk of the two sides drifting apart would remain, only in fewer places. A single sequence used by both sides removes it for the message that holds identifier641 and identifier643.

I also consider a LINQ Where on the list. It would need a null-list guard at each site, since Where throws on a null source, and the element test would again be repeated as a lambda seven times. Dropping only the Count comparison is another small option, as a foreach over an empty list does nothing anyway, but that leaves most of the duplication standing. Neither gets the rule down to one statement.

The Count check does not need a counterpart in the new method. With an empty list the foreach inside it finds no element, the sequence ends, and the caller's body never runs. That matches the present result, where Count > 0 is false and the block is skipped. A null list hits the yield break before anything is enumerated. In both cases the size gains 0 and no tag is written, which is what the comment beside the identifier641 size loop already promises.

Take identifier612 holding an entry of size 10, then null, then an entry of size 20, borrowing the figures from the comment above that loop. Under the present lines the first entry adds 1 + 10, the null fails the inner test, and the last adds 1 + 20, so the list contributes 32. Under the new lines PresentElements yields the first and last entries only, the body runs twice, and the contribution is again 32.

For writing, take identifier641 as "a", null, "b". Today Serialize writes tag 4 with "a", passes over the null, and writes tag 4 with "b". With the shared sequence the body runs for "a" and then "b", so the same two field-4 entries come out in the same order. The size calculation sees those same two elements and adds a tag byte plus the string size for each, so the two sides still match.

Changing a list while it is being walked deserves a thought, since PresentElements is lazy. It enumerates the list itself and hands over one element at a time, so the loop body still runs between steps of the list's own enumerator. A modification made during the loop is therefore detected just as it is by the direct foreach. I avoid building a filtered copy of the list partly for this reason, and partly because a copy would be wasted work.

There is a small cost: each loop now creates an iterator object, even when the list is null. Serialising a request happens around a remote call, so I expect this to be negligible next to the rest, though I have not measured it. The class constraint on T fits both element types, string and identifier127, and keeps the null test meaningful by ruling out value types, for which it would always succeed.

One comment goes stale and has to change with the code. Above the identifier641 writing loop it credits the Count check and the per-element check for nulls not surviving a round trip; those checks no longer stand there, so it should name PresentElements instead. The other comments describe results that still hold. Callers are unaffected: ExtraData is a property over identifier612, and GetUserGameFSSessionInput derives from identifier637, and both keep the members they rely on. The writing side for identifier612 probably has loops of the same shape, which still has to be checked and could adopt the method later.

A test should pin the agreement between the two sides rather than the helper itself. For identifier637 I would serialise with both lists null, both empty, all elements present, and nulls at the start, middle and end, and compare the number of bytes written with CalculateSize each time, using a fresh id object so that a cached total is not returned. Reading the bytes back should give the non-null elements in their original order.

@@ -12,6 +12,22 @@
 {
     public abstract partial class identifier115
     {
+        /// <summary>
+        /// Yields the elements of a repeated field that count as present: every non-null one, in
+        /// list order. A null list and an empty list both yield nothing. Looping over this when
+        /// writing and when measuring keeps the bytes and the computed size on the same elements.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> PresentElements<T>(System.Collections.Generic.List<T> list) where T : class
+        {
+            if (list == null)
+                yield break;
+            foreach (T element in list)
+            {
+                if (element != null)
+                    yield return element;
+            }
+        }
+        
         public partial class identifier605 : identifier1054
         {
             /// <summary>
@@ -168,40 +184,16 @@
                 // Repeated fields count 1 tag byte plus the element size for every non-null
                 // element, because each element carries its own tag; two entries sized 10 and 20
                 // add 1+10+1+20 = 32. Null elements are skipped.
-                if (identifier612 != null && (identifier612.Count > 0))
-                {
-                    foreach (var msg in identifier612)
-                    {
-                        if (msg != null)
-                        {
-                            size += 1 + identifier1079.GetMessageSize(msg, sizeCacheId);
-                        }
-                    }
-                }
+                foreach (var msg in PresentElements(identifier612))
+                    size += 1 + identifier1079.GetMessageSize(msg, sizeCacheId);
                 if (identifier613 != null)
                     size += 1 + identifier1079.GetStringSize(identifier613);
-                if (identifier614 != null && (identifier614.Count > 0))
-                {
-                    foreach (string val in identifier614)
-                    {
-                        if (val != null)
-                        {
-                            size += 1 + identifier1079.GetStringSize(val);
-                        }
-                    }
-                }
+                foreach (var val in PresentElements(identifier614))
+                    size += 1 + identifier1079.GetStringSize(val);
                 if (identifier615 != null)
                     size += 1 + identifier1079.GetStringSize(identifier615);
-                if (identifier616 != null && (identifier616.Count > 0))
-                {
-                    foreach (var msg in identifier616)
-                    {
-                        if (msg != null)
-                        {
-                            size += 1 + identifier1079.GetMessageSize(msg, sizeCacheId);
-                        }
-                    }
-                }
+                foreach (var msg in PresentElements(identifier616))
+                    size += 1 + identifier1079.GetMessageSize(msg, sizeCacheId);
                 // The id and total are stored only after the full sum is done, so the next call
                 // with this id returns the value without walking the fields again.
                 cachedSizeId = sizeCacheId;
@@ -768,19 +760,12 @@
                     writer.WriteTag(3, identifier1058.LengthDelimited);
                     writer.WriteString(identifier640);
                 }
-                // The Count check and the null check on each element mean a list such as ["a",
-                // null, "b"] writes two field-4 entries, so null entries do not survive a round
-                // trip.
-                if (identifier641 != null && (identifier641.Count > 0))
-                {
-                    foreach (var val in identifier641)
-                    {
-                        if (val != null)
-                        {
-                            writer.WriteTag(4, identifier1058.LengthDelimited);
-                            writer.WriteString(val);
-                        }
-                    }
+                // PresentElements passes over null entries, so a list such as ["a", null, "b"]
+                // writes two field-4 entries and null entries do not survive a round trip.
+                foreach (var val in PresentElements(identifier641))
+                {
+                    writer.WriteTag(4, identifier1058.LengthDelimited);
+                    writer.WriteString(val);
                 }
                 if (identifier642 != null)
                 {
@@ -789,16 +774,10 @@
                 }
                 // Each non-null element of field 6 is written as its own LengthDelimited nested
                 // message, sharing sizeCacheId with this message.
-                if (identifier643 != null && (identifier643.Count > 0))
-                {
-                    foreach (var msg in identifier643)
-                    {
-                        if (msg != null)
-                        {
-                            writer.WriteTag(6, identifier1058.LengthDelimited);
-                            writer.WriteMessage(msg, sizeCacheId);
-                        }
-                    }
+                foreach (var msg in PresentElements(identifier643))
+                {
+                    writer.WriteTag(6, identifier1058.LengthDelimited);
+                    writer.WriteMessage(msg, sizeCacheId);
                 }
             }
             /// <summary>
@@ -885,28 +864,12 @@
                     size += 1 + identifier1079.GetStringSize(identifier640);
                 // A null list and an empty list both add 0, just as Serialize writes nothing for
                 // either.
-                if (identifier641 != null && (identifier641.Count > 0))
-                {
-                    foreach (var val in identifier641)
-                    {
-                        if (val != null)
-                        {
-                            size += 1 + identifier1079.GetStringSize(val);
-                        }
-                    }
-                }
+                foreach (var val in PresentElements(identifier641))
+                    size += 1 + identifier1079.GetStringSize(val);
                 if (identifier642 != null)
                     size += 1 + identifier1079.GetStringSize(identifier642);
-                if (identifier643 != null && (identifier643.Count > 0))
-                {
-                    foreach (var msg in identifier643)
-                    {
-                        if (msg != null)
-                        {
-                            size += 1 + identifier1079.GetMessageSize(msg, sizeCacheId);
-                        }
-                    }
-                }
+                foreach (var msg in PresentElements(identifier643))
+                    size += 1 + identifier1079.GetMessageSize(msg, sizeCacheId);
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
